Copying several web addresses, one per line, and pasting them does not work as a list. The clipboard text is only ever judged and imported as one address, and when a URI is on the clipboard too, only that URI is used. Pasting such a list should bring in every address, in the order copied, on the plex and on an item alike, and the paste caption should show how many there are. The paste for ordinary text is then no longer offered for such a list. Text with a line that is not an address, and single addresses, must behave as today.

The last stage of `GetPasteAction` holds whatever text the clipboard gave in one string, asks `UrlHelper.IsUrl` about that whole string, and on success passes it to the importer as `new[] { text }`. The importer calls take an array, but this code can only ever fill it with one element. A list of addresses copied from a document or a spreadsheet column therefore has no route to becoming several attachments.

What happens to such a list today depends on `UrlHelper.IsUrl`, whose rules I have not checked. Most likely it refuses text with line breaks, so no action is built and the user sees nothing to paste. If it happens to be lenient, the result is worse: one attachment whose address is the whole block. Either way the list is not understood, so I don't want the new behaviour to depend on which of the two it is.

The URI branch has a related gap. When no files are present and the URI payload is absolute, `text` becomes `uri.AbsoluteUri` and the plain text is never looked at. An application that offers both formats for a copied list can hand over only one `Uri` here, so the other addresses are dropped silently. Teaching only the final check about lists would leave that case broken.

I want one helper, `GetUrls`, that turns text into an array of addresses. It splits on carriage returns and line feeds, trims each line and ignores blank ones. If more than one line remains and `UrlHelper` accepts every one of them, those lines are the result. Otherwise it falls back to the question asked today, whether the whole text is a URL, and returns either that text alone or an empty array.

The order of those two questions matters. If I asked about the whole text first, a lenient `IsUrl` could claim the list as a single address and the splitting would never run. By trying the list first, I get the right answer under both readings. The fallback then sees the original string, not a trimmed one, so a single address is judged and imported exactly as it is now.

I considered picking out the lines that are addresses and ignoring the rest. That would turn any paragraph with a couple of links in it into an address import, and would take away the paste that handles ordinary text. Requiring every non-blank line to be an address keeps the intent unambiguous. Splitting on spaces or commas has a similar drawback, since commas are legal inside addresses, so line breaks are the only separator I accept.

Take two addresses, A and B, on separate lines with a trailing line break. Under the present lines, `IsUrl` receives the string "A, break, B, break", and the only possible outcomes are no action or an import of that one string. Under the new lines, `GetUrls` yields the array A, B; the plex target calls `ImportAsThoughts` with both and the item target calls `ImportInto` with both. The modes stay as they are: `AttachMode.Copy` for thoughts and `AttachMode.Link` for an item.

Now suppose the clipboard also carries A as an absolute URI. Today `text` is A and B is lost. With the change, the plain text is read next to the URI, `GetUrls` reports two entries for it, and the text wins. If the plain text were merely a link label or A itself, the count would be at most one, so the absolute URI would still be used as before. With no usable URI the plain text is taken, again as today.

The caption needs something too, because a user about to create several thoughts should know it beforehand. I keep the existing localized title and append the number in parentheses when there is more than one address, so a list of three ends in " (3)". A proper plural text would read better, but it needs a new localization entry, which probably lives in resources outside this code. A bare number needs no translation, and a single address keeps its caption untouched.

There is a consequence for the commands built on this method. `PasteOnPlexCommand` is visible and enabled whenever the action is not null, so it picks lists up by itself. `PasteDisabledCommand` is enabled only when the action is null and the clipboard text is not blank, so it steps aside for a list that now yields an action. That is the desired division, but it is a change a user can notice. Since these checks call the method repeatedly, the cost matters slightly: splitting is linear in the text, and the `All` test stops at the first line that is not an address.

The addresses are resolved while the action is built, and the callback captures the array. That matches the present callback, which captures `text`, so a clipboard that changes between building and running has no effect on what is pasted. I leave repeated addresses alone: if the same line was copied twice it is imported twice, because quietly removing entries would make the count in the caption disagree with what the user copied.

Tests should pin down that two addresses separated by either style of line break, with blank lines and padding around them, reach the importer as two trimmed entries in their original order for both targets. They should also check that a list with one ordinary sentence in it gives the same result as before, that a single address keeps its exact text and its plain caption, and that three addresses end the caption with the number three. For the URI branch, one case needs an absolute URI next to a multi-line list, and another needs the same URI next to a plain label, where the URI must still win.

@@ -1,7 +1,8 @@
 /*
  * Inspects the clipboard and builds a PasteAction describing what a paste would do, trying sources
  * in a fixed order: brain items from the app's clipboard service, note data, an image, file URIs,
- * then a URI or plain text that must look like a URL. Nothing is pasted while the action is built;
+ * then a URI or plain text that must look like a URL or like a list of URLs, one per line.
+ * Nothing is pasted while the action is built;
  * its callback runs later with a target, where the plex target pastes or imports as thoughts and
  * the item target attaches or imports into the given attachment source. Having no open brain,
  * having no matching content, or any exception yields null.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Callers treat a null result as nothing pasteable; no open brain, no match, or a thrown
-        /// exception all produce null.
+        /// exception all produce null. When the clipboard holds a list of several URLs, the action
+        /// covers all of them and its title ends with their count.
         /// </summary>
         public static PasteAction GetPasteAction(IAttachmentSource source)
         {
@@ -35,7 +37,8 @@
                 return null;
             }
             // Only the URI and text branches fill text, and it is tested after the whole chain, so
-            // it serves as a fallback when no other branch built an action.
+            // it serves as a fallback when no other branch built an action. It may hold a single
+            // URL or a list with one URL per line.
             string text = null;
             PasteAction action = null;
             try
@@ -158,16 +161,22 @@
                     }
                     else
                     {
-                        // Without files, the URI is used as text only if it is absolute; otherwise
-                        // the plain-text clipboard content is tried instead.
+                        // Without files, plain text that lists several URLs is preferred, because
+                        // the URI can stand for only one of them. Otherwise the URI is used as text
+                        // if it is absolute, and failing that the plain text is tried instead.
                         Uri uri = (Uri)ClipboardData.GetData(TransferDataType.Uri);
-                        if (uri != null && uri.IsAbsoluteUri)
+                        string plainText = null;
+                        if (Clipboard.ContainsData(TransferDataType.Text))
+                        {
+                            plainText = Clipboard.GetText();
+                        }
+                        if (uri != null && uri.IsAbsoluteUri && GetUrls(plainText).Length <= 1)
                         {
                             text = uri.AbsoluteUri;
                         }
-                        else if (Clipboard.ContainsData(TransferDataType.Text))
-                        {
-                            text = Clipboard.GetText();
+                        else
+                        {
+                            text = plainText;
                         }
                     }
                 }
@@ -175,19 +184,26 @@
                 {
                     text = Clipboard.GetText();
                 }
-                // Gathered text becomes a URL action only if UrlHelper accepts it, so plain text
-                // that is not a URL leaves the result null.
-                if (action == null && !string.IsNullOrEmpty(text) && UrlHelper.IsUrl(text))
-                {
-                    action = new PasteAction(Localization.GetText(Decode("", "")), delegate (PasteAction.PasteTarget target)
+                // Gathered text becomes a URL action only if it is a URL or a list made up of URLs
+                // alone, so any other plain text leaves the result null.
+                string[] urls = action == null ? GetUrls(text) : new string[0];
+                if (urls.Length != 0)
+                {
+                    string title = Localization.GetText(Decode("", ""));
+                    // Several URLs share the title of a single one, followed by their count.
+                    if (urls.Length > 1)
+                    {
+                        title += " (" + urls.Length.ToString() + ")";
+                    }
+                    action = new PasteAction(title, delegate (PasteAction.PasteTarget target)
                     {
                         switch (target)
                         {
                             case PasteAction.PasteTarget.Plex:
-                                importer.ImportAsThoughts(AttachmentImporter.CreateInfo(AttachmentKind.Url, new[] { text }), AttachMode.Copy, false, false, new[] { text });
-                                break;
-                            default:
-                                importer.ImportInto(source, AttachmentImporter.CreateInfo(AttachmentKind.Url, new[] { text }), AttachMode.Link, false, new[] { text });
+                                importer.ImportAsThoughts(AttachmentImporter.CreateInfo(AttachmentKind.Url, urls), AttachMode.Copy, false, false, urls);
+                                break;
+                            default:
+                                importer.ImportInto(source, AttachmentImporter.CreateInfo(AttachmentKind.Url, urls), AttachMode.Link, false, urls);
                                 break;
                         }
                     });
@@ -205,6 +221,29 @@
 
         protected PasteCommandBase()
         {
+        }
+
+        /// <summary>
+        /// Returns the URLs held by the text, in order, or an empty array if there are none. Text
+        /// with several non-blank lines counts as a list only if every one of them is a URL; any
+        /// other text is tested as a whole and returned unchanged when it is a URL.
+        /// </summary>
+        private static string[] GetUrls(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            // The list is tried first, so that its lines are never taken for one long URL.
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length != 0)
+                .ToArray();
+            if (lines.Length > 1 && lines.All(line => UrlHelper.IsUrl(line)))
+            {
+                return lines;
+            }
+            return UrlHelper.IsUrl(text) ? new[] { text } : new string[0];
         }
 
         /// <summary>
